Window errors can reach the log from any thread, and that is not safe today. The handler the window gives Guard writes straight into the log and the status strip on whatever thread reports the error, so an error from a background thread can itself fail or be lost. An error raised while that handler is writing re-enters it. A flood of errors goes into the log one by one, with no limit. Every window error should reach the log on the UI thread, in order, with a sensible cap, and errors arriving after the window has closed should be ignored.

In the constructor, the window hands Guard a lambda through `Guard.Told`. The lambda calls `AppendLines` with the message prefixed by "[GUI ERROR] " and then calls `SetStatus` with the fixed text about the error being written to logs. Both calls touch controls: the log's runs, its scroll state and the status strip. The lambda runs on whatever thread Guard happens to call it from.

That is the weak point. Guard exists to catch failures the window did not expect. Such failures probably include ones from timers, continuations, runner callbacks or unobserved task exceptions, and those do not always arrive on the UI thread. Avalonia checks thread access when a control's properties are set, so `AppendLines` called from a worker thread probably throws partway through. The report of the error then fails, and the log may be left half-updated: the whole-log builder has grown, but the runs have not.

There is a second problem. If something inside `AppendLines` or `SetStatus` fails and Guard catches it, Guard calls `Told` again while the first call is still inside the log code. The handler runs inside itself, on a log that is halfway through an update. In the worst case this loops until the stack runs out.

The third problem is a burst. A fault in a handler that fires on every layout pass or every output line can tell Guard thousands of times. Each message becomes its own `AppendLines` call and its own status update, with nothing to hold it back.

Last, `Guard.Told` is static, and this window's lambda stays installed after the window closes. The test app builds windows with `new MainWindow()`, and the app does the same at startup. Any error told after this window's `Closed` event would be written into controls that are no longer on screen.

The fix is to give Guard a method instead of a lambda. I call it `Tell`, and it takes the same single string, so the assignment `Guard.Told = Tell` fits any delegate the lambda fitted. `Tell` does not write anything itself. It puts the message into a queue, `_toldWaiting`, and makes sure a writer runs on the UI thread. When `Tell` is already on the UI thread and nothing is being written, it calls the writer at once. So the common case behaves as it does now: the line appears before `Tell` returns. From any other thread it posts `WriteTold` to `Dispatcher.UIThread`. The `_toldPosted` flag keeps a burst from posting a thousand jobs; one pending post is enough, because the writer drains everything that is waiting.

`WriteTold` clears `_toldPosted` first, so any message that arrives after that point posts a fresh job and is not stranded. It returns at once if the window has closed or a write is already in progress. Otherwise it sets `_telling` and loops. Each pass takes a snapshot of the queue under the lock, turns every message into a "[GUI ERROR] " line, and writes them with one `AppendLines` call followed by one `SetStatus` call. The loop is the answer to re-entry. If writing raises an error, Guard calls `Tell`. `Tell` sees `_telling`, queues the message and returns without writing, and the loop's next pass picks it up. Nothing writes into the log from inside itself, and the messages stay in the order they were told. `_telling` is reset in a `finally`, so an exception that escapes the loop cannot leave the window refusing every later error.

I considered simply wrapping the old lambda in `Dispatcher.UIThread.Post`. That fixes the thread, but it makes every UI-thread error late, where today it is immediate. It still posts one job per message during a burst, and it does nothing about re-entry. A queue with a single writer fixes all three together. It also keeps the "[GUI ERROR] " prefix, the `false` argument to `AppendLines` and the status text exactly as they are.

The cap is `ToldAtMost`, set to 200 waiting messages. Past that, `Tell` only counts what it drops in `_toldDropped`. When the writer next drains the queue, it adds one line after the batch saying how many errors were not shown. The status text already tells the user the error went to logs, so the line points there for the rest. The counter is read and reset under the same lock as the queue. A drop counted while a batch is being written is reported with the next batch, not lost.

The lock is the queue itself. Both the enqueue and the check-and-set of `_toldPosted` happen under it, because `Tell` is called from arbitrary threads. `_telling` and `_closed` are only changed on the UI thread. `_closed` is also read by `Tell` from other threads, but the worst a stale read can do is queue one message that the writer then discards. That is harmless.

For the closed window, I hook `Closed` next to the existing `Closing += OnClosing`, not inside `OnClosing`. `OnClosing` can cancel the close (there is the close-after-run and close-asking state), so only `Closed` means the window is really gone. The handler sets `_closed` and empties the queue. After that, `Tell` returns at once and a late post of `WriteTold` does nothing. I do not set `Guard.Told` to null. Other code probably calls it without a check, and a newer window may already have installed its own handler.

Two examples. Today, `Guard.Told("timer failed")` called from a thread-pool thread runs `AppendLines` on that thread; Avalonia probably refuses the control access, and the user never sees "[GUI ERROR] timer failed". With the new lines, the message is queued and one `WriteTold` is posted. On the next UI pass the log gets "[GUI ERROR] timer failed" and the status strip shows the usual text. In the second example, a UI-thread error "a" is being written and the write itself raises "b". Today, "b" would enter the lambda while "a" is still inside `AppendLines`. Now "a" is written, the loop runs again, and "[GUI ERROR] b" follows it as its own batch.

Five places change. The fields gain the queue, the flags, the drop counter and the cap. The constructor's `Guard.Told` assignment and its comment change. The `Closed` hook is added beside `Closing`. `Tell` goes just before `Wire`, and `WriteTold` goes at the end of the class. Nothing that other parts of the program call is renamed, and the constructor's signature is unchanged.

A test should start a window through the test app and call `Guard.Told` from a `Task.Run`. It should check that no exception escapes and that, after the dispatcher runs its jobs, the log holds the "[GUI ERROR] " line. A second case can tell 250 messages from a worker before the dispatcher runs. It should find 200 error lines and one line naming the 50 dropped. A third case closes the window, tells an error and checks that the log is unchanged.

@@ -131,6 +131,18 @@
     private bool _closeAfterRun;
     private bool _closeAsking;
 
+    // Window errors waiting to be written to the log. Guard may tell of an error from any thread,
+    // but the log may only be touched on the UI thread, so messages queue here and are written there.
+    private readonly Queue<string> _toldWaiting = new();
+    private bool _toldPosted;
+    // Set while the log is being written, so an error raised by that writing waits its turn
+    // instead of writing into the log from inside itself.
+    private bool _telling;
+    private int _toldDropped;
+    private const int ToldAtMost = 200;
+    // Set once the window has closed: an error told after that has nowhere to be shown.
+    private bool _closed;
+
     // Only one sheet is open at once; there is no overlay and no dim.
     // The command page is not a sheet and never pauses.
     private string _sheet = "";
@@ -173,12 +185,8 @@
         _runner.Output += OnOutput;
         _runner.Finished += OnFinished;
         // Window errors go into the same log the user watches, marked so they stand apart from the
-        // tool's own output.
-        Guard.Told = message =>
-        {
-            AppendLines(new[] { "[GUI ERROR] " + message }, false);
-            SetStatus("Ошибка окна записана в logs.");
-        };
+        // tool's own output. They may be told from any thread, so Tell hands them to the UI thread.
+        Guard.Told = Tell;
 
         Wire();
         WireThreads();
@@ -204,6 +212,12 @@
         // the tree gets its text in the chosen language.
         Lang.Walk(this);
         Closing += OnClosing;
+        // Closing may still be cancelled; only once the window is really gone are errors dropped.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            lock (_toldWaiting) _toldWaiting.Clear();
+        };
         Opened += async (_, _) =>
         {
             // Position is set again once opened, since the platform may move the window on first
@@ -211,6 +225,36 @@
             if (offScreen) Position = OffScreen;
             await StartUp();
         };
+    }
+
+    // Guard's way into the window. On the UI thread the message is written at once, as before;
+    // from any other thread it is queued and written on the next UI pass. Past ToldAtMost waiting
+    // messages the rest are only counted, so a burst of errors cannot flood the log.
+    private void Tell(string message)
+    {
+        if (_closed) return;
+        lock (_toldWaiting)
+        {
+            if (_toldWaiting.Count >= ToldAtMost)
+            {
+                _toldDropped++;
+                return;
+            }
+            _toldWaiting.Enqueue(message);
+        }
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            // While a write is under way the message simply waits; that write's loop takes it up.
+            if (!_telling) WriteTold();
+            return;
+        }
+        lock (_toldWaiting)
+        {
+            // One post is enough: the writer drains everything waiting when it runs.
+            if (_toldPosted) return;
+            _toldPosted = true;
+        }
+        Dispatcher.UIThread.Post(WriteTold);
     }
 
     private void Wire()
@@ -308,4 +352,36 @@
         MachineRow.IsVisible = MachineRow.Children.Count > 0;
         CentreWords();
     }
+
+    // Writes every waiting window error to the log, on the UI thread, in the order they were told.
+    private void WriteTold()
+    {
+        lock (_toldWaiting) _toldPosted = false;
+        if (_closed || _telling) return;
+        _telling = true;
+        try
+        {
+            while (true)
+            {
+                string[] lines;
+                int dropped;
+                lock (_toldWaiting)
+                {
+                    if (_toldWaiting.Count == 0) break;
+                    lines = _toldWaiting.Select(m => "[GUI ERROR] " + m).ToArray();
+                    _toldWaiting.Clear();
+                    dropped = _toldDropped;
+                    _toldDropped = 0;
+                }
+                AppendLines(lines, false);
+                if (dropped > 0)
+                    AppendLines(new[] { "[GUI ERROR] " + dropped + " more errors not shown; see logs." }, false);
+                SetStatus("Ошибка окна записана в logs.");
+            }
+        }
+        finally
+        {
+            _telling = false;
+        }
+    }
 }
